The hex field of ColorPropertyItem hands on whatever text is left in it. A pasted "#FF0033", a shorthand "F03" or a half-finished "FF00" all reach the ValueOnEndEdit listeners as they stand, and the swatch does not follow the typing.

The field should accept three or six hex digits, with or without a leading "#", and always report six upper-case digits. Text that is no color should go back to the last accepted color and not be reported. The swatch should preview six typed digits and show the accepted color afterwards, with its alpha kept. The picker should open on the accepted color.

Start wires the hex field in two ways. The end of an edit goes straight to ValueOnEndEdit.Invoke, and every change goes to ToUpper, which only rewrites the text in upper case. Nothing on that path asks whether the text is a color. The component is named for a color property and writes six digits itself in WriteColor, yet it passes any string outwards.

Two inputs show this. If I type "#f03", ToUpper turns it into "#F03", and that is exactly what the ValueOnEndEdit listeners receive. If I type "FF00" and leave the field, the listeners receive "FF00" and the field keeps showing it. In neither case do these lines touch colorDisplay, so the swatch still shows the old color unless a listener calls WriteColor in response.

The listeners probably do parse the string and write the color back, but each would then need its own idea of what counts as hex. A view model collects ColorPropertyItem components from the children of a box, so several items can share one consumer. The item owns both the text and the swatch, which makes it the right place to decide what the text means, and listeners can then rely on one form.

The first thing I need is a notion of the accepted color, separate from what the swatch happens to show. Today colorDisplay.color plays that part, and it would be enough if the swatch changed only in WriteColor. Once the swatch previews typing, it can hold a color nobody has confirmed, so a currentColor field has to remember the last one that was. It starts from the swatch in Start and is updated in WriteColor. If WriteColor runs before Start, the swatch already holds the written color, so copying it in Start gives the same value.

For the end of an edit I want one method that settles the text. It trims blanks, drops one leading "#", doubles each digit of a three-digit entry, and then tries to read six digits. On success it calls WriteColor with the typed color and raises ValueOnEndEdit with the field's text. On failure it calls WriteColor with currentColor and stops there.

With that in place, "#f03" ends as "FF0033" in the field, the swatch becomes red 1, green 0, blue 0.2, and the listeners receive "FF0033". If the accepted color is the one written as "336699" and I leave "FF00" in the field, the text returns to "336699", the swatch shows that color again, and no event is raised. A plain "ff0033" still reaches listeners as "FF0033", just as it does now.

Not raising the event for rejected text is a choice a listener could notice. I could raise it with the restored digits instead, but that would announce an edit that has been refused, and a listener that records changes would probably record one. A listener that used the event purely as a signal that the field lost focus would miss it in this one case. I think that is the right trade for an event that carries a value, though it is worth checking how the listeners are set up.

The order inside the success path matters too. I write the color first and raise the event second, so a listener that clamps or replaces the color and calls WriteColor has the last word. The reverse order would let the item overwrite the listener's answer with the typed value.

The preview belongs in the handler that already runs on every change. It has a trap: three digits are valid at the end of an edit but are also a step on the way to six. Typing "FF0033" passes through "FF0", which as shorthand is yellow, so the swatch would flash yellow halfway. The preview therefore reads only six digits and shows currentColor for anything else, while shorthand waits until the edit ends.

That handler also forces a change in WriteColor. Setting colorValue.text runs the change handler, which would now put a color rebuilt from bytes on the swatch. Today WriteColor sets the swatch first and the text last, so a value such as 0.5 would be replaced by 128 divided by 255. I move the swatch assignment after the text, together with currentColor, so the exact value passed in is what remains. A guard flag would work as well, but the order alone is enough and leaves no state to reset.

Alpha needs care because the text never carries it. A color read from hex takes its alpha from currentColor, so a half-transparent swatch at 0.5 stays at 0.5 when its digits are edited. For the same reason I do not accept eight digits: the only choices would be to drop the last pair silently or to start changing alpha from a field that cannot display it. Such an entry goes back to the accepted color like any other unreadable text.

For reading the digits I prefer int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, after a check for exactly six characters. That style refuses a sign, inner blanks and a "0x" prefix, so a six-character string like "0xFF00" fails as it should. Unity has an HTML color parser, but it also knows color names and other lengths, which is more than this field should take. One leading "#" is removed before the check, so "##FF0033" fails too.

The picker call has to follow the same rule. ShowColorPicker passes colorDisplay.color to the popup, and with previews that could be an unconfirmed color if the popup opens before the edit ends. Clicking the swatch probably ends the edit first, but passing currentColor makes the result independent of that. The callbacks assigned just above that call are left alone, and picker changes still leave through their own event.

Tests should pin down "FF0033", "#f03" and " ff0033 " each ending as "FF0033" with one event, and "FF00", "GG0033" and an empty field each restoring the previous text with none. They should also check that typing "FF0" leaves the swatch alone, that WriteColor with 0.5 grey keeps exactly 0.5 on the swatch, and that alpha survives a typed edit. Leaving an untouched field still raises the event, though it now also rounds the swatch to the bytes in the text. One thing to check by hand is the input field's character limit in the prefab, since a limit of six could cut a pasted "#FF0033" short.

@@ -2,11 +2,13 @@
  * Two UI components for editing a color. ColorPropertyItem shows a swatch and a six-digit hex
  * field, and clicking the swatch opens a ColorPickerPopup. The popup is created once under the
  * nearest parent Canvas and then reused. Each opening rewires the popup's change and close
- * callbacks, so picker changes leave through OnValueChangedColorPicker and hex edits leave through
- * ValueOnEndEdit. WriteColor is the way back in: it updates both the swatch and the text from a
+ * callbacks, so picker changes leave through OnValueChangedColorPicker. Readable hex edits leave
+ * through ValueOnEndEdit as six upper-case digits, and unreadable ones are put back to the last
+ * accepted color. WriteColor is the way back in: it updates both the swatch and the text from a
  * color.
  */
 using System;
+using System.Globalization;
 
 using HSVPicker;
 
@@ -77,28 +79,91 @@
 
     private ColorPickerPopup colorPickerPopup;
 
+    private const int HexLength = 6;
+    private const int ShortHexLength = 3;
+
+    // The last accepted color. The swatch can differ from it while hex digits are being typed.
+    private Color currentColor;
+
     private void Start()
     {
-        colorValue.onEndEdit.AddListener(ValueOnEndEdit.Invoke);
-        colorValue.onValueChanged.AddListener(ToUpper);
+        // WriteColor may have run already; the swatch then holds the written color.
+        currentColor = colorDisplay.color;
+        colorValue.onEndEdit.AddListener(OnHexEndEdit);
+        colorValue.onValueChanged.AddListener(OnHexChanged);
         colorDisplay.GetComponent<Button>().onClick.AddListener(ShowColorPicker);
     }
 
+    /// <summary>
+    /// Makes the value the accepted color and shows it in both the text and the swatch.
+    /// </summary>
     public void WriteColor(Color value)
     {
-        colorDisplay.color = value;
         // Color32 holds bytes from 0 to 255, and alpha is never written to the text. So Color(1,
         // 0, 0.2) becomes (255, 0, 51) and the text "FF0033".
         Color32 color = value;
         string hexColor = String.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
         colorValue.text = hexColor;
+        // Set after the text, because changing the text runs OnHexChanged, which would leave a
+        // color rounded to bytes on the swatch.
+        currentColor = value;
+        colorDisplay.color = value;
     }
 
-    private void ToUpper(string hex)
+    private void OnHexChanged(string hex)
     {
-        // Runs on every edit, so typed "ff0033" is shown as "FF0033" before ValueOnEndEdit
-        // receives it.
+        // Runs on every edit, so typed "ff0033" is shown as "FF0033" while typing.
         colorValue.text = hex.ToUpper();
+        // Only six digits are previewed: three may still be the start of six.
+        colorDisplay.color = TryReadHex(StripHex(hex), out Color typed) ? typed : currentColor;
+    }
+
+    /// <summary>
+    /// Settles the typed text. A readable color is written back as six digits and then reported;
+    /// anything else is replaced by the last accepted color and not reported.
+    /// </summary>
+    private void OnHexEndEdit(string hex)
+    {
+        string digits = StripHex(hex);
+        if (digits.Length == ShortHexLength)
+        {
+            // Shorthand doubles each digit, so "F03" becomes "FF0033".
+            digits = String.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+        }
+
+        if (!TryReadHex(digits, out Color typed))
+        {
+            WriteColor(currentColor);
+            return;
+        }
+
+        // Written before the event, so a listener that calls WriteColor has the last word.
+        WriteColor(typed);
+        ValueOnEndEdit.Invoke(colorValue.text);
+    }
+
+    private static string StripHex(string text)
+    {
+        string digits = text.Trim();
+        return digits.StartsWith("#", StringComparison.Ordinal) ? digits.Substring(1) : digits;
+    }
+
+    /// <summary>
+    /// Reads exactly six hex digits. The text carries no alpha, so the accepted color's is kept.
+    /// </summary>
+    private bool TryReadHex(string digits, out Color color)
+    {
+        color = currentColor;
+        if (digits.Length != HexLength
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return false;
+        }
+
+        color.r = ((rgb >> 16) & 0xFF) / 255f;
+        color.g = ((rgb >> 8) & 0xFF) / 255f;
+        color.b = (rgb & 0xFF) / 255f;
+        return true;
     }
 
     private void ShowColorPicker()
@@ -118,7 +183,8 @@
             OnValueChangedColorPicker.Invoke(newColor);
         };
         colorPickerPopup.OnCloseColorPicker = OnCloseColorPicker;
-        colorPickerPopup.Show(colorDisplay.color);
+        // The accepted color, never a preview of digits that are still being typed.
+        colorPickerPopup.Show(currentColor);
     }
 
     /// <summary>
